Parsing a GET line is lenient in ways that hide malformed requests. A version like "3.1.7" loses its third part silently. A minor version above 99 such as "3.100" turns into a different version. A numeric CODEC that names no codec is accepted. Extra RECT values are dropped, a bad REQUEST_ID quietly becomes 0, and unknown parameters pass unnoticed. Callers that want to validate a peer or test a serializer need a strict way to parse that rejects all of these. The existing parsing must keep behaving exactly as it does today.

Today FromParameters turns the key/value pairs of a GET line into a GetCommand and is forgiving at almost every step. For VER it splits on '.' and only checks that there are at least two parts, so anything after the second part is ignored. It then computes int.Parse(parts[0]) * 100 + int.Parse(parts[1]) without bounding the minor number. For CODEC it relies on Enum.Parse, which the comment notes also accepts a numeric string. For RECT it only checks for at least four comma-separated values. For REQUEST_ID it wraps uint.Parse in a catch-all that falls back to 0. Keys other than the six it knows are never looked at.

That leniency is reasonable for a server that wants to keep answering older or sloppier clients. It is a poor fit for anyone who wants to know whether a line is well formed. The minor-version case is the sharpest. "3.100" gives 3 * 100 + 100 = 400. ToBytes writes 400 back as Version / 100 and Version % 100, which is "4.0". So the parsed command does not even describe the request it came from. "3.1.7" yields 301 with no sign that a part was dropped. REQUEST_ID=-5 makes uint.Parse throw, and the command goes on with RequestID 0, indistinguishable from a request that sent 0.

I want a strict mode next to the existing behaviour rather than instead of it. Today CommandMaker calls FromParameters(parsed.parameters) with the single-argument form, and that caller must keep getting exactly what it gets now, exceptions included. So the one-argument FromParameters stays and simply forwards to a new two-argument overload with strict set to false. The overload takes a bool named strict. I considered a separate validating method that inspects the dictionary before parsing. That would duplicate every split and parse the main path already does, and the two could drift apart. Threading one flag through the existing branches keeps each rule next to the code it tightens.

The class already has a private ParameterNames array listing VER, UUID, CODEC, RECT, CURSOR and REQ_ID, and nothing in this method consults it. In strict mode I loop over prms.Keys at the start and throw a FormatException naming the first key that ParameterNames does not contain. Contains here is the LINQ extension on the array, and System.Linq is already imported. I assume CommandMaker.ParseCommandLine hands over only the parameters, without the command word itself. That probably holds given how the result is passed in, but it still has to be checked against a real parsed line.

For VER, strict mode rejects more than two parts. It also rejects a negative major, a negative minor, or a minor above 99, because those values can fail to survive the major * 100 + minor encoding. To apply the bound I split the single expression into two local ints. The parse order stays parts[0] then parts[1], so lenient mode throws the same exceptions in the same order and produces the same number. The existing comment says the later parts are ignored, so I amend it to say that happens only outside strict mode.

For CODEC, strict mode checks Enum.IsDefined(typeof(CodecKind), prms[CODEC]) before Enum.Parse. When given a string, IsDefined compares it against the member names, case-sensitively. That matches what ToBytes produces through Codec.ToString. It also means a numeric string, whether or not it maps to a defined value, is rejected in strict mode. Lenient mode keeps accepting numbers, and the comment says so.

For RECT, strict mode requires exactly four values. After building the rectangle with Rectangle.FromLTRB, it also rejects a negative Width or Height, meaning a right edge left of the left edge or a bottom above the top. The default for a missing RECT stays Rectangle.Empty in both modes. ToBytes already omits an empty rectangle, so absence remains the only way to say "no rectangle".

For REQUEST_ID, the catch block keeps its fallback to 0 in lenient mode. In strict mode it throws a FormatException instead. CURSOR needs no change: bool.Parse already throws on anything but True or False in any casing, and a missing CURSOR meaning true is a documented default rather than sloppiness.

The file header describes FromParameters as requiring VER, UUID and CODEC and filling defaults. I extend it by one sentence to mention the strict overload, so the summary stays accurate. The new messages follow the existing Japanese wording, for example "リクエスト識別IDの取得に失敗", and every strict failure is a FormatException, like the current ones.

One property matters most: anything ToBytes writes must parse in strict mode. ToBytes writes VER as two parts with a minor below 100 whenever Version is non-negative. It writes the codec name via ToString, which is a defined name as long as the stored codec is a defined member. It writes four rect values, True or False for CURSOR, and a uint. The one exception is a command someone has given a rectangle with negative size. That does not round-trip strictly, which is intended.

Tests should cover both modes side by side. "3.100" gives Version 400 leniently and a FormatException strictly. "3.1.7" gives 301 leniently and throws strictly, while "3.1" gives 301 in both. REQUEST_ID=-5 gives RequestID 0 leniently and throws strictly. RECT=1,2,3,4,5 gives the rectangle from 1,2 to 3,4 leniently and throws strictly. RECT=10,0,5,5 gives a negative width leniently and throws strictly. A numeric CODEC is accepted leniently and rejected strictly, and an unknown key like FOO=1 is ignored leniently and rejected strictly. Finally, the bytes of a GetCommand built with the full constructor, once split into parameters, should come back through the strict overload with every property equal.

@@ -5,7 +5,8 @@
  * The typed properties cast their values out of that table, so reading a property whose key was
  * never set throws. ToBytes builds the line from the properties. FromParameters builds a command
  * from the key/value pairs that CommandMaker.ParseCommandLine extracts; it requires VER, UUID and
- * CODEC and fills defaults for the rest.
+ * CODEC and fills defaults for the rest. Its strict overload additionally rejects unknown keys,
+ * surplus or out-of-range version parts, numeric codecs, malformed rectangles and bad request IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -204,15 +205,41 @@
         /// <returns>GET要求。失敗した場合は例外。</returns>
         public static GetCommand FromParameters(IDictionary<string, string> prms)
         {
+            return FromParameters(prms, false);
+        }
+
+        /// <summary>
+        /// パラメータの内容からGET要求の内容を組み立てる。
+        /// </summary>
+        /// <param name="prms">GETパラメータ。</param>
+        /// <param name="strict">厳密に検証するか。</param>
+        /// <returns>GET要求。失敗した場合は例外。</returns>
+        public static GetCommand FromParameters(IDictionary<string, string> prms, bool strict)
+        {
+            if (strict)
+            {
+                // Only the keys ToBytes can write are allowed.
+                foreach (string key in prms.Keys)
+                {
+                    if (!ParameterNames.Contains(key))
+                        throw new FormatException("未知のパラメータ: " + key);
+                }
+            }
             GetCommand newCmd = new GetCommand();
             if (prms.Keys.Contains(VER))
             {
                 // Version text 3.1 becomes 3 * 100 + 1 = 301, and 3.10 becomes 310; a value
-                // without a dot throws, and any parts after the second are ignored.
+                // without a dot throws, and any parts after the second are ignored. In strict mode
+                // extra parts, negative numbers and a minor above 99 throw, since those would not
+                // come back unchanged from ToBytes.
                 string[] parts = prms[VER].Split('.');
-                if (parts.Length < 2)
+                if (parts.Length < 2 || (strict && parts.Length > 2))
                     throw new FormatException("バージョン情報の取得に失敗");
-                newCmd.Version = int.Parse(parts[0]) * 100 + int.Parse(parts[1]);
+                int major = int.Parse(parts[0]);
+                int minor = int.Parse(parts[1]);
+                if (strict && (major < 0 || minor < 0 || minor > 99))
+                    throw new FormatException("バージョン情報の取得に失敗");
+                newCmd.Version = major * 100 + minor;
             }
             else
             {
@@ -229,7 +256,10 @@
             if (prms.Keys.Contains(CODEC))
             {
                 // Parsing is case-sensitive, so the name must match a CodecKind member exactly as
-                // Codec.ToString writes it; a numeric string is also accepted.
+                // Codec.ToString writes it; a numeric string is also accepted, except in strict
+                // mode, which requires a defined member name.
+                if (strict && !Enum.IsDefined(typeof(CodecKind), prms[CODEC]))
+                    throw new FormatException("CODEC情報の取得に失敗");
                 newCmd.Codec = (CodecKind)Enum.Parse(typeof(CodecKind), prms[CODEC], false);
             }
             else
@@ -239,12 +269,15 @@
             if (prms.Keys.Contains(RECT))
             {
                 // Values are left, top, right and bottom, in the order ToBytes writes them; any
-                // values after the fourth are ignored.
+                // values after the fourth are ignored. Strict mode requires exactly four values
+                // and a rectangle whose width and height are not negative.
                 string[] parts = prms[RECT].Split(new char[] { ',' });
-                if (parts.Length < 4)
+                if (parts.Length < 4 || (strict && parts.Length > 4))
                     throw new FormatException("矩形範囲の取得に失敗");
                 newCmd.Rect = Rectangle.FromLTRB(int.Parse(parts[0]),
                     int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+                if (strict && (newCmd.Rect.Width < 0 || newCmd.Rect.Height < 0))
+                    throw new FormatException("矩形範囲の取得に失敗");
             }
             else
             {
@@ -261,13 +294,15 @@
             if (prms.Keys.Contains(REQ_ID))
             {
                 // A request ID that is not a valid uint, such as a negative or overflowing number,
-                // falls back to 0 instead of failing the whole command.
+                // falls back to 0 instead of failing the whole command, unless strict mode is on.
                 try
                 {
                     newCmd.RequestID = uint.Parse(prms[REQ_ID]);
                 }
                 catch (Exception )
                 {
+                    if (strict)
+                        throw new FormatException("リクエスト識別IDの取得に失敗");
                     newCmd.RequestID = 0;
                 }
             }
